The menu tests only cover presses that end on the button they began on. No test checks that a press which slides off a button and ends elsewhere is cancelled. A stray drag on the menu should neither start the game nor leave a button stuck. Both the Play button and the scene-swap button need coverage for a release away from the button, and the menu must still answer afterwards.

The Play test presses at (0, 80) and releases at the same point, then asserts that a GameManager exists. The swap test presses at (0, -200), slides on and off the button, and checks the UV shifts. After it moves to (0, 0), though, it never sends an Ended touch there. It starts a new Program.Tap on the button with an unknown scene name. So the one case a player hits all the time has no test: touching a button, changing their mind, dragging away and lifting the finger. If a button fired on any Ended touch, or kept pressed state after a release elsewhere, every test here would still pass.

I want one purpose in two places. I add a new test for the Play button, and I extend the swap test at the point where it has already moved off the button. The swap test already covers the sliding-off part, so finishing that gesture there is the natural fix. Writing a second swap test would only repeat its setup. The existing Play test ends with a release on the button and checks the scene load, so it cannot also check a cancelled release. A separate test keeps each test about one outcome.

For Play, the new test sends Began at (0, 80), Moved to (0, 0), and Ended at (0, 0), then runs one frame. One frame gives a deferred load the chance to happen if it is wrongly queued, the same way the swap test runs Game.Frames(1) before asserting that nothing loaded. Today's code has no assertion for this gesture. With the new test, Game.Find<GameManager>() must be null and BtnPlay must still be active in the hierarchy. Then a fresh Program.Tap(0, 80) must load the game scene. That proves the cancelled press left no state that blocks the next real press. I choose (0, 0) as the release point because the swap test already treats it as off the swap button, and it sits 80 units below the Play point. No overlay is open in this test, so a touch there lands on nothing.

I leave the label colour and scale after a cancelled Play press unchecked. The tests only state the pressed look, green at scale 1.2. They never say what the label shows once released, and the pulse would make an exact scale check fragile.

In the swap test, after the Moved to (0, 0) I add an Ended touch at (0, 0) and one frame. The UVs must still equal first, and no GameManager may exist. TargetSceneName is still the default there, so a wrongly triggered release would load the game scene and the null check would catch it. The test then goes on with its unknown-scene tap and its known-scene tap unchanged, which also shows the button still responds after the cancelled gesture.

@@ -43,6 +43,23 @@
         Assert.Equal(1.2f, text.transform.localScale.x, 3);
         // Releasing on the button loads the game scene.
         Program.Touch(TouchPhase.Ended, 0, 80);
+        Assert.NotNull(Game.Find<GameManager>());
+    }
+
+    [Fact]
+    public void PlayReleasedAwayFromTheButtonStaysOnTheMenu()
+    {
+        Game.Load("1_MenuScene");
+        // Pressing Play and sliding off it before releasing cancels the press; one frame gives a
+        // wrongly queued load the chance to show up.
+        Program.Touch(TouchPhase.Began, 0, 80);
+        Program.Touch(TouchPhase.Moved, 0, 0);
+        Program.Touch(TouchPhase.Ended, 0, 0);
+        Game.Frames(1);
+        Assert.Null(Game.Find<GameManager>());
+        Assert.True(Game.Find("BtnPlay").activeInHierarchy);
+        // The cancelled press leaves nothing behind: a fresh tap on Play loads the game scene.
+        Program.Tap(0, 80);
         Assert.NotNull(Game.Find<GameManager>());
     }
 
@@ -146,6 +163,12 @@
         // Moving off the button restores the resting UVs.
         Program.Touch(TouchPhase.Moved, 0, 0);
         Assert.Equal(first, mesh.uv[0]);
+        // Releasing off the button keeps the resting UVs and loads nothing, even with the known
+        // scene name still set.
+        Program.Touch(TouchPhase.Ended, 0, 0);
+        Game.Frames(1);
+        Assert.Equal(first, mesh.uv[0]);
+        Assert.Null(Game.Find<GameManager>());
 
         // With an unknown scene name, the tap releases the button but loads nothing.
         swap.TargetSceneName = "3_Nowhere";
